The client can say whether there is something to claim for stage stars, for the expedition and altar, for tasks and for achievements, but only as yes or no. A red dot looks the same for one waiting reward as for a dozen, and a screen that wants to show a number has to repeat the claim rules itself. Please make the number of waiting rewards available for each of these four groups, following exactly the rules used today. The existing yes/no checks must keep their names and answers, since the red dots depend on them.

The four checks, HasLevelReward, HasMiJingReward, HasTaskReward and HasAchievementReward, each hold the rule for what counts as claimable and then reduce it to a bool. Three of them walk a table and return true at the first match; the expedition and altar check computes two conditions and joins them with an or. The information needed for a number is already at hand in all four, but it is dropped before a caller can get it.

The rules are not trivial, which is why I want the numbers to come from here and not from a view. An achievement, for example, needs an entry for its task type in achievementTypeList, a progress value that has reached parm1, and an id that is absent from achievementList. If a badge repeated that condition elsewhere, the badge and the red dot could drift apart as soon as one copy changed. So I give each group a counting method that owns the rule, and let the bool method ask whether the count is above zero. RedDotMgr passes the result of HasTaskReward straight into its logic value, so the bool methods have to keep their names and signatures.

I considered leaving the bool methods as they are and adding separate counting loops beside them. That keeps the early return, but it puts every condition in the class twice, which is the very duplication I want to avoid. The price of my choice is that the bool checks now walk their whole table instead of stopping at the first hit. They already do that whenever nothing is claimable, so the worst case is no worse than before, and the tables are probably small enough that it does not matter.

Take three stage entries, all with star 3, whose received values are 0, 1 and 0. Today HasLevelReward returns true on the first match it meets and says nothing about the other. With the new lines GetLevelRewardCount gives 2 and HasLevelReward still gives true. If all three have received set to 1, the count is 0 and the answer is false, as it is now.

The expedition and altar group needs more care because it mixes two kinds of reward. The expedition part is a difference of two counts: with 5 stages passed and 3 received, 2 rewards are waiting. The altar part is a single claim, so it adds at most 1. With those expedition numbers and an altar win where neither reward has been taken, the present check says true and the new count says 3.

I only take the difference when pass.Count is greater than received.Count. If the received list were ever the longer one, say 5 against 3, a plain subtraction would give -2 and would swallow a waiting altar reward, turning the bool answer to false where it is true today. Guarding the subtraction with isCpReward gives 0 for the expedition and 1 for the altar, so the answer stays true. The altar rule itself is unchanged: once either the normal or the VIP reward is taken, it no longer counts.

One small difference remains in the three table checks. Since the walk no longer stops early, a null entry that sits after a claimable one would now be reached and would throw, where the old loop had already returned. A null entry ahead of any match throws today as well, so the tables probably never contain one, but whoever fills them from server messages is worth a quick check. For achievements and tasks the count is per entry, so two achievements that share a task type and have both been reached count as two.

Tests should pin the count and the bool together for every group: an empty table giving 0 and false, one match giving 1 and true, and several matches mixed with claimed entries giving the exact number. For achievements, progress equal to parm1 must count. For the expedition group, the cases to hold are 5 passed against 3 received, equal counts, and more received than passed with an altar reward still waiting.

@@ -402,43 +402,80 @@
 
     public bool HasLevelReward()
     {
+        return GetLevelRewardCount() > 0;
+    }
+
+    /// <summary>
+    /// 可领取的关卡三星奖励数量
+    /// </summary>
+    public int GetLevelRewardCount()
+    {
+        int count = 0;
         foreach (KeyValuePair<int, SCPlayerStageData> item in checkDataList)
         {
             // A stage has an unclaimed reward when it has three stars and received is still 0.
             if (item.Value.received == 0 && item.Value.star == 3)
             {
-                return true;
+                count++;
             }
         }
-        return false;
+        return count;
     }
 
     public bool HasMiJingReward()
+    {
+        return GetMiJingRewardCount() > 0;
+    }
+
+    /// <summary>
+    /// 可领取的远征和祭坛奖励数量
+    /// </summary>
+    public int GetMiJingRewardCount()
     {
         // The expedition reward is pending while more stages are passed than claimed, for example
         // 5 passed and 3 received. The altar reward is pending after a win when neither the normal
         // nor the VIP reward has been taken.
         bool isCpReward = (roleCorpsInfo.pass.Count > roleCorpsInfo.received.Count);
         bool isTpReward = (roleTitanInfo.win && !roleTitanInfo.normalReward && roleTitanInfo.vipReward == 0);
-        if (isCpReward || isTpReward)
-            return true;
-        return false;
+        // Each unclaimed expedition stage counts once, and the altar counts as a single reward.
+        int count = isCpReward ? roleCorpsInfo.pass.Count - roleCorpsInfo.received.Count : 0;
+        if (isTpReward)
+            count++;
+        return count;
     }
 
     public bool HasTaskReward()
     {
+        return GetTaskRewardCount() > 0;
+    }
+
+    /// <summary>
+    /// 可领取的任务奖励数量
+    /// </summary>
+    public int GetTaskRewardCount()
+    {
+        int count = 0;
         foreach (KeyValuePair<int, SCPlayerTask> item in roleTaskPool.taskList)
         {
             if (item.Value.status == TaskStatus.Finished)
             {
-                return true;
+                count++;
             }
         }
-        return false;
+        return count;
     }
 
     public bool HasAchievementReward()
     {
+        return GetAchievementRewardCount() > 0;
+    }
+
+    /// <summary>
+    /// 可领取的成就奖励数量
+    /// </summary>
+    public int GetAchievementRewardCount()
+    {
+        int count = 0;
         foreach (KeyValuePair<int, TaskData> item in Singleton<PlayerTask>.Instance.dic_AchievementTask)
         {
             // An achievement is claimable when the progress for its task type has reached parm1
@@ -448,10 +485,10 @@
                 item.Value.parm1 <= roleTaskPool.achievementTypeList[item.Value.taskType].value &&
                 !roleTaskPool.achievementList.ContainsKey(item.Key))
             {
-                return true;
+                count++;
             }
         }
-        return false;
+        return count;
     }
 
     public bool HasAchievementOrTaskReward()
